Once a keystore has been loaded, the only way to get at one credential is to walk the raw array by hand. Every consumer has to repeat the same null checks, compare ids, and know that U means user and D means device. The loaded store should be able to answer two questions itself: which credential has a given id, and which credentials are of a given type. A store with no credentials should give a plain "nothing found" answer, not a failure. The keystore XML, existing properties and current callers must not be affected.

These classes are the shape of the keystore file as XmlSerializer sees it. The root has a credentials property, that object has a credential array, and each entry has an id and a credentialType, both plain strings stored as attributes. Nothing here goes beyond get/set properties, and the header comment says so. Finding an entry is therefore entirely the consumer's job, even though both the id and the type are facts about this file format.

That costs more than a loop. Any level can be null: credentials if the element is absent, and the credential array if there are no entries. The code that loads the store already tests cs.credentials.credential for null before using it, so the case is a known one. The meaning of the type letters exists only in a remark above the entry class, so a consumer that wants device credentials has to write a bare "D" and hope it matches.

I want the lookups to live on the classes that own the data. The credentials class holds the array, so the search by id and the filter by type belong there. The root gets two thin methods that deal with a missing credentials object and otherwise delegate, because the root is what a consumer holds after loading. The entry itself decides whether it is of a given type, and the two letters become public constants on it, next to the remark that explains them.

The alternative the code suggests is to turn credentialType into an enum. That would read nicely, but it changes the type of a public property: the code that computes the integrity value feeds credentialType.ToString() and id into its stream, and other code probably assigns strings to it. It would also make deserialization reject any letter outside the enum, where today the string is simply loaded. Keeping the string and adding constants avoids both. A dictionary keyed by id is also possible, but the array can be replaced through its setter at any time, so an index could go stale, and a keystore probably holds few enough entries that a linear scan is fine.

The serializer's view must stay the same. XmlSerializer maps public instance fields and public read/write properties; it ignores methods, and constants are static, so neither shows up in the XML. I am choosing methods over computed properties partly for that reason: there is no new member that needs an XmlIgnore, and nobody reading the class has to wonder whether it is stored. No existing property changes its name, type, attribute or position, so what is written and read stays as it is.

Take a store whose credential array has two entries, id "A1" with type "U" and id "B2" with type "D". Today a consumer who wants "B2" reads credentials, then credential, and loops comparing id. With the new members, FindCredential("B2") on the root returns the second entry, FindCredential("b2") returns null because string equality is exact, and GetCredentials with DeviceType returns an array holding just the second entry. If credentials is null, going straight to the credential array today throws a NullReferenceException; the new calls give null and an empty array respectively.

A few edge cases need a deliberate answer. The id attribute is left out when the string is null, so an entry can load with a null id; asking for a null id must not pick up such an entry, and I return null up front. The same holds for type: an entry with no credentialType is never a match, even when the requested type is null. Two entries sharing an id give the first one in array order, which is what Array.Find does. Null slots in an array assembled by hand are skipped. The filter always returns an array, possibly empty, so it can go directly into a foreach.

The header comment has to change too, since it claims the classes have no logic beyond get/set properties. It should now say that they also offer lookups and that these are not part of the XML. No new import is needed: Array comes from System, which the file already uses, and lambdas fit a language level that already has auto-properties.

Tests should pin down the lookups with a match, a miss, a difference in case only, a null id against an entry without one, and a duplicate id. For the filter, they should cover both constants, an unknown letter, a null type, and stores where credentials or the credential array is null. The most valuable one is probably a serialization check: a populated store written to XML should contain only the elements and attributes the properties describe, with nothing named after the new methods or constants.

@@ -1,7 +1,8 @@
 /*
- * Classes that XmlSerializer maps to and from the keystore XML, with no logic of their own beyond
- * get/set properties. The root holds a list of credential entries, and each entry carries the
- * certificate data, protected key material and an integrity value.
+ * Classes that XmlSerializer maps to and from the keystore XML. The root holds a list of credential
+ * entries, and each entry carries the certificate data, protected key material and an integrity
+ * value. Beyond get/set properties the classes only offer lookups by id and by credential type,
+ * which are not part of the XML.
  */
 namespace valvovel.aldetix.auth.KeyStore
 {
@@ -27,6 +28,24 @@
         /// </summary>
         public XmlElement storeExtensions { get; set; }
         public credentialStoreCredentials credentials { get; set; }
+
+        /// <summary>
+        /// The credential with exactly this id, or null when the store holds none.
+        /// </summary>
+        public credentialStoreCredentialsCredential FindCredential(string id)
+        {
+            return credentials == null ? null : credentials.FindById(id);
+        }
+
+        /// <summary>
+        /// The credentials of one type, UserType or DeviceType, in file order; empty when there are none.
+        /// </summary>
+        public credentialStoreCredentialsCredential[] GetCredentials(string type)
+        {
+            return credentials == null
+                ? new credentialStoreCredentialsCredential[0]
+                : credentials.FindByType(type);
+        }
     }
 
     /// <remarks/>
@@ -39,12 +58,36 @@
         /// </summary>
         [XmlElement("credential")]
         public credentialStoreCredentialsCredential[] credential { get; set; }
+
+        /// <summary>
+        /// The first entry with this id, or null. A null id never matches an entry without one.
+        /// </summary>
+        public credentialStoreCredentialsCredential FindById(string id)
+        {
+            if (id == null || credential == null)
+                return null;
+            return Array.Find(credential, c => c != null && c.id == id);
+        }
+
+        /// <summary>
+        /// The entries of one type in array order; empty, never null, when there are none.
+        /// </summary>
+        public credentialStoreCredentialsCredential[] FindByType(string type)
+        {
+            if (credential == null)
+                return new credentialStoreCredentialsCredential[0];
+            return Array.FindAll(credential, c => c != null && c.IsOfType(type));
+        }
     }
 
     /// <remarks>One credential; credentialType is U (user) or D (device).</remarks>
     [XmlType(AnonymousType = true, Namespace = "http://auth.aldetix.dormezo.au/credential/xsd/KeyStore")]
     public class credentialStoreCredentialsCredential
     {
+        /// <summary>The values of credentialType; constants are not serialized.</summary>
+        public const string UserType = "U";
+        public const string DeviceType = "D";
+
         public string abn { get; set; }
         public string name1 { get; set; }
         public string name2 { get; set; }
@@ -77,5 +120,13 @@
         public string id { get; set; }
         [XmlAttribute]
         public string credentialType { get; set; }
+
+        /// <summary>
+        /// Whether credentialType is the given type; never true when the attribute was left out.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            return type != null && credentialType == type;
+        }
     }
 }
